Adding and removing the plugin's menu command does much more repeated work than it needs. Every lookup finds the main menu bar again by its localized name and fetches that name from the string table each time. On a repeated logon the same bar is resolved four times and the menu name is worked out twice, all before the button is added.

Each operation should resolve the menu bar once. It should work out the parent menu once. The visible result must not change: a single menu item after each logon, the same revoke-before-remove order, and the same swallowed failures.

The plugin hangs one command on the main menu after each logon and takes it off before each logoff. Both paths use the same expression again and again: `this.ActApplication.Explorer.CommandBarCollection[GetLocalizedString(746)].ControlCollection`. Every use asks the string table for the bar's name, asks the explorer for its command bar collection, and looks that bar up by name. Only then does it index the control collection.

In AddCommand this adds up. `CommandExists` does one full resolution. If the command is already there, `RemoveCommand` does two more, plus a `GetMenuName` call that fetches the separator string and scans the name with `LastIndexOf`. AddCommand then resolves the bar a fourth time and calls `GetMenuName` again to find the parent. With a command name like "Tools.Copy" on a repeated logon, that is four string-table fetches of id 746, two of id 780, four named bar lookups and two substring scans. All of it finds the same two controls. On a first logon with nothing to remove, it is still two bar resolutions where one would do. `RemoveCommand` on its own, called at logoff, resolves the bar twice: once to find the command and once to find its menu.

The string-table fetch and the named collection lookups are probably not free. They go through the host's UI object model and a resource lookup rather than a local field. None of the repetition buys anything, because nothing between the lookups changes which bar or menu is meant.

I will resolve the control collection once at the top of each operation and index that local value for everything else. I don't know the static type of `ControlCollection` from these lines, so I use `var` for it. The controls taken from it stay typed as `CommandBarControl`, as they are now.

In AddCommand I considered giving `RemoveCommand` an overload that takes the collection. That needs the unnamed type again, and it would still compute the menu name twice. I inline the two steps of removal instead: revoke the command, then detach the existing control from its parent. I look up the parent once, before the detach, and reuse it when adding the new button.

The order of side effects needs care. Today, when the command exists, `RevokeCommand` runs before any menu-name work. So with a malformed name that has no dot, the old command is still revoked before `Substring` throws. I keep that order. I look up the existing control, revoke it if present, and only then call `GetMenuName` and resolve the parent. If the name has no dot, the exception comes at the same point relative to the revoke. The surrounding catch still swallows it. If the parent menu is missing, `parent` is null. Detaching an existing control then throws a null reference exception, as it did inside `RemoveCommand`, and without one the later `AddSubItem` throws after `RegisterCommand`, as before. Both are caught.

For "Tools.Copy" with the command already present, the new AddCommand fetches id 746 once and resolves the bar once. It indexes "Tools.Copy" once and revokes the command. It calls `GetMenuName` once to get "Tools", indexes that once, removes the old control from it, and then registers and adds the new button to the same parent. With no existing command, it does one bar resolution, two control lookups and one `GetMenuName`, and there is no revoke.

RemoveCommand keeps its shape. It revokes first, then resolves the collection once, takes the command control, and removes it from the menu named by `GetMenuName`. The command lookup still happens before the menu-name computation, as now, so a failing name produces the same exception from the same step. Nothing here catches, and that stays true, so `BeforeLogout` sees the same failures. The comment saying the revoke comes first is still accurate. I extend it to say the bar is resolved once.

`CommandExists` no longer has a caller inside AddCommand, but it stays as it is. It is harmless, and removing members that merely look unused is not part of this work. `GetMenuName`, its comment about names without a dot, and `OpenCopyForm` are untouched. The public surface is unchanged: the constructor, `OnLoad` and `OnUnLoad`. Constructing the plugin and calling `OnLoad` with an application behaves exactly as before, since neither touches the menu.

A test should cover three cases with a fake explorer that counts lookups. A first logon adds exactly one button under "Tools" with one bar resolution. A second logon without a logoff in between still leaves exactly one button, revokes the old command before registering the new one, and resolves the bar only once. A command name without a dot registers nothing and throws nothing out of AddCommand. A logoff test should confirm that `RevokeCommand` is called even when the menu lookup afterwards fails.

@@ -44,11 +44,18 @@
       // command out and is not reported.
       try
       {
+        // The main menu bar is resolved once and reused for every lookup below, instead of being
+        // found again by its localized name for the existence check, the removal and the parent.
+        var controls = this.ActApplication.Explorer.CommandBarCollection[GetLocalizedString(746)].ControlCollection;
         // Removing an existing command first means a repeated logon still leaves a single menu
-        // item.
-        if (this.CommandExists(commandName))
-          this.RemoveCommand(commandName);
-        CommandBarControl parent = this.ActApplication.Explorer.CommandBarCollection[GetLocalizedString(746)].ControlCollection[this.GetMenuName(commandName)];
+        // item. As in RemoveCommand, the command is revoked before the menu name is worked out,
+        // and the parent found here serves both the removal and the new button.
+        CommandBarControl existing = controls[commandName];
+        if (existing != null)
+          this.ActApplication.RevokeCommand(commandName);
+        CommandBarControl parent = controls[this.GetMenuName(commandName)];
+        if (existing != null)
+          parent.RemoveSubItem(existing);
         CommandBarButton commandBarButton = new CommandBarButton(caption, caption, null, commandName, null, null);
         commandBarButton.DisplayStyle = CommandBarControl.ItemDisplayStyle.Text;
         if (icon != null)
@@ -76,10 +83,11 @@
     private void RemoveCommand(string name)
     {
       // The command is revoked first, so it can no longer run even if a menu lookup below throws;
-      // nothing here catches.
+      // nothing here catches. The main menu bar is resolved once for both lookups.
       this.ActApplication.RevokeCommand(name);
-      CommandBarControl command = this.ActApplication.Explorer.CommandBarCollection[GetLocalizedString(746)].ControlCollection[name];
-      this.ActApplication.Explorer.CommandBarCollection[GetLocalizedString(746)].ControlCollection[this.GetMenuName(name)].RemoveSubItem(command);
+      var controls = this.ActApplication.Explorer.CommandBarCollection[GetLocalizedString(746)].ControlCollection;
+      CommandBarControl command = controls[name];
+      controls[this.GetMenuName(name)].RemoveSubItem(command);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
